Trailer trusts the data of the load it carries, and a load that does not fit breaks it. If the renderer is left with fewer materials than the default slot needs, Reset throws instead of putting the trailer's own material back. A job with a negative weight makes the trailer lighter than when empty, possibly below zero, and a weight that is not a finite number goes straight into physics.

Reset should always restore the default slot, a negative slot should leave the materials alone, and an unusable weight should leave the base mass. Valid loads must behave as today.

Reset and the Job setter are the two places where the trailer takes in what a load has done to it, and both assume the data is well formed. Reset reads the renderer's shared materials and writes DefaultMaterial at DefaultMaterialSlot without comparing the index to the array length. The setter adds half the job's weight to the base mass without asking whether that weight makes sense as a load.

The material case is the more serious one, because the length of that array is not in the trailer's hands. The cargo code replaces Renderer.sharedMaterials as a whole when it attaches a load, in AttachCargobase, IWCargoCenter and SheetPathManager. GameData sets up a trailer with slot 1 and a body built from two materials. If a load ever supplies a single material, index 1 no longer exists by the time Reset runs. Whether any current cargo really does that still has to be checked, but nothing in Reset protects against it.

With slot 1 and one entry on the renderer, the present assignment throws an IndexOutOfRangeException. It comes after base.Reset has run and before the materials are assigned back, so the trailer is only partly reset and keeps the load's look. With the length handled, the same input gives two entries: the one that was there, and DefaultMaterial at index 1. An empty array with slot 1 gives DefaultMaterial in both places. An array of two goes through untouched until index 1 is overwritten, exactly as now.

The cheap answer would be to skip the write when the slot is out of range. That stops the exception but leaves the trailer without its own material, which is the one thing Reset is there to restore, so a trailer used again would carry on with the wrong look. Remembering the full original array in Awake is tempting too, but GameData assigns Renderer on the component from outside, so Awake probably runs before there is a renderer to read. Growing the array at the moment of Reset depends on neither.

Growing can open a gap when the slot lies more than one past the end. Array.Resize fills new entries with null, and a null material shows up as a rendering error, so I fill every added entry with DefaultMaterial. It is a guess for the entries below the slot, since the material that used to be there is unknown at that point, but it is the only material the trailer knows to be its own. Entries that already exist are not touched apart from the slot itself.

A negative slot is a different matter: no amount of growing makes it valid, and today it throws just as a too large one does. I treat it as naming no slot and return before touching the renderer, and I say so beside the field, since that is where someone setting up a trailer will look. One cost remains on the other side. A slot set too high by mistake used to fail loudly and will now add extra entries to the renderer. I accept that, because at Reset time it looks the same as a list that a load has shortened.

For the mass, take the base of 1000 that the setter's own comment uses. A weight of 400 gives 1200, and that stays. A weight of -400 gives 800 at present, so the loaded trailer is lighter than the empty one, and -2400 gives -200, which is no mass at all. A weight that is NaN or infinite makes the sum NaN or infinite as well. Under the new rule each of these adds nothing and the result is 1000, the same mass a null job restores.

I considered clamping with a plain maximum against zero, but that does nothing for an infinite weight, and its outcome for NaN hangs on how the comparison is ordered. An explicit test for NaN, infinity and a negative value is longer but leaves no doubt. Throwing from the setter would be worse: base.Job is assigned first, so the trailer would hold the new job with the old mass, and the caller would be interrupted halfway through loading. The job itself is still stored as given; only its contribution to the mass is ignored.

Both rules go into small private helpers beside Awake, so Reset and the setter keep their present shape and no public signature changes. Array comes from System, whose using directive probably sits at the top already because the file follows the usual Unity layout. The header comment has to mention the two cases, since its summary would otherwise promise half the weight for every job.

Tests should pin the restored array for lengths zero, one and two with slot 1, checking both the length and each entry, and should confirm that slot -1 leaves the array as it was. For the mass they should cover weights of 400, 0, -400, NaN and infinity on a base of 1000, followed by a null job. It is also worth assigning a valid job straight after a bad one, to show that the base has not drifted.

@@ -1,8 +1,9 @@
 /*
  * A cargo carrier attached by a ConfigurableJoint that Awake finds or creates with all motion
  * locked. Cargo objects are parented to the trailer at its origin and unparented on detach.
- * Assigning a Job raises the rigidbody mass above the cached base mass by half the job's weight,
- * and Reset restores the default material slot.
+ * Assigning a Job raises the rigidbody mass above the cached base mass by half the job's weight;
+ * a weight that is negative or not a finite number leaves the base mass. Reset restores the
+ * default material slot, also when a load has left the renderer with too few materials for it.
  */
 using System;
 using UnityEngine;
@@ -14,6 +15,8 @@
 	//Render will be changed on cargo pickup
 	public Renderer Renderer;
 	public Material DefaultMaterial;
+	// Index into the renderer's materials where Reset puts DefaultMaterial. A negative index names
+	// no slot, and Reset then leaves the materials as they are.
 	public int DefaultMaterialSlot;
 
 	#region Public
@@ -55,9 +58,11 @@
         base.Reset();
 
         if (Renderer == null) return;
+        if (DefaultMaterialSlot < 0) return;
         // The material array is copied, edited and assigned back, because changing an element of
-        // the returned array does not update the renderer.
-        var mats = Renderer.sharedMaterials;
+        // the returned array does not update the renderer. The load may have replaced the whole
+        // array with a shorter one, so it is first made long enough for the default slot.
+        var mats = FitToDefaultSlot(Renderer.sharedMaterials);
         mats[DefaultMaterialSlot] = DefaultMaterial;
         Renderer.sharedMaterials = mats;
     }
@@ -65,6 +70,35 @@
 	#endregion
 
     #region Private
+
+    // Returns the materials with enough entries to hold the default slot. For example, one entry
+    // with a default slot of 1 gives two entries. Added entries take the default material, so that
+    // none of them is left empty. An array that is long enough is returned as it is.
+    Material[] FitToDefaultSlot(Material[] mats)
+    {
+        int count = mats.Length;
+        if (DefaultMaterialSlot < count) return mats;
+
+        Array.Resize(ref mats, DefaultMaterialSlot + 1);
+        for (int i = count; i < mats.Length; i++)
+        {
+            mats[i] = DefaultMaterial;
+        }
+        return mats;
+    }
+
+    // Returns the mass that a job adds to the trailer, which is half of the job's weight. A weight
+    // that is negative or not a finite number is no usable load and adds nothing.
+    static float LoadMass(Job job)
+    {
+        //use mass multiplayer
+        float load = job.Weight * 0.5f;
+        if (float.IsNaN(load) || float.IsInfinity(load) || load < 0)
+        {
+            return 0;
+        }
+        return load;
+    }
 
     void Awake()
     {
@@ -119,11 +153,11 @@
             base.Job = value;
 
             // For example, a base mass of 1000 with a job weight of 400 gives 1200, and a null job
-            // restores 1000.
+            // restores 1000. A job weight of -400 is no usable load and gives 1000 as well, so a
+            // loaded trailer is never lighter than an empty one.
             if(value != null)
             {
-                //use mass multiplayer
-                rigidbody.mass = Mass + (value.Weight * 0.5f);
+                rigidbody.mass = Mass + LoadMass(value);
             }
             else
             {
